Changing the number of points in the lookup table only works on its end: growing it fills the new slots with the default value, and shrinking it drops the last points. A curve meant to span the whole table therefore loses its tail or gains a flat step whenever someone wants finer or coarser resolution. Please offer a boolean property, StretchOnResize, that makes a resize keep the curve's overall shape, with its first and last values intact. It should be off by default, leave the current table alone when set, and never alter what is saved from the table editor.

ChangeNumberOfValues treats a resize as an operation on the end of the array. Its comment puts this plainly: 33 to 35 keeps indices 0 to 32 and sets 33 and 34 to the default, while 33 to 30 drops the last three. That suits a list, where each index means something by itself. It suits a curve badly, because there a new point count usually means the same shape at another resolution.

A small table shows the difference. Take 1, 2, 3 with a default of 0.25 and ask for five points: today the result is 1, 2, 3, 0.25, 0.25, so a rising line ends in a drop. Going from three points to two gives 1, 2, and the top of the curve is gone. With stretching on, the same two requests should give 1, 1.5, 2, 2.5, 3 and 1, 3.

Cutting and padding has to stay the default. The tests in this program pin exactly that 0.25 padding and the plain cut to 1, 2, and a host that keeps separate per-index values is right to rely on it. So the new behaviour sits behind a property, StretchOnResize, whose field starts as false. Its setter only stores the flag; it neither touches the array nor raises anything, so a host can set it before or after loading its data and see a difference only at the next resize.

For the stretching itself I choose straight-line interpolation over the index. The table carries only doubles, with no positions of their own, so even spacing is the natural reading. New point i sits at old position i times (old length minus 1) divided by (new length minus 1). A spline would look smoother, but it can overshoot the values the user typed, which is an unwelcome surprise in a lookup table. Taking the nearest old point would never overshoot, but it turns growth into a staircase.

The least intrusive spot is just after the old points are copied into vals and before the new array is allocated. If vals is replaced there by a version that already has the requested length, the rest of the method has nothing left to cut or pad and simply carries the stretched points over. The alternative, a separate branch holding its own copy of the resize steps, would duplicate code that has to stay in agreement.

The editor is the case that could go wrong silently. editor_TableChanged sets NumValues and then calls ChangeNumberOfValues so that an array of the wrong length is cut to the number of lines; its comment gives a count of 33 with an array of 40. Those surplus slots are not part of the curve. If the option applied there, the 40 values would be squeezed into 33, and index 1 would come from old position 39/32, about 1.22, instead of from the line the user typed. Saving the editor would then quietly change the data.

I therefore mark the takeover with a private flag while those two calls run, and stretching stands aside while it is set. Passing an argument to ChangeNumberOfValues would cover only the explicit call, not the resize that goes through the NumValues setter. Switching the public option off and on again would be visible to a CurveChanged listener and could overwrite a value that listener sets. The flag is cleared in a finally block, because a listener that throws during the resize would otherwise leave stretching disabled for good. The last OnCurveChanged call stays after that block, so its place in the sequence does not move.

Very small sizes need care. With one requested point the divisor would be zero, and with zero or one existing point there is no segment to interpolate along. In all of those cases the condition fails and the resize cuts or pads as it does now. At the top end, the last position lands exactly on the last old index, so that value is taken as it is, with no read past the array and no rounding. A flat stretch also stays exactly flat, since the interpolated difference is zero.

One limit is worth accepting openly. Each resize works from the current table, not from a remembered source, so repeated steps can wear detail away: 1, 5, 1 squeezed to two points is 1, 1, and stretching that back to three gives 1, 1, 1. Cutting loses data as well, only elsewhere. Remembering a source curve would raise the question of when it goes stale after edits or a new array, which is too much for this option.

Tests should pin the growth and shrink results above with the option on, the unchanged results with it off, and both end values after an uneven resize such as 3 to 4 points. An editor save with a surplus array and the option on should yield the leading lines untouched. A resize to one point should keep the first value and not throw. It is also worth checking that a stretched resize still raises NumberOfPointsChanged.

@@ -38,6 +38,14 @@
 		
 		public string parent_cellname = "";
 		public double table_default_val = 1.0;
+		/// <summary>
+		/// Off by default, so a resize cuts or pads the table at its end.
+		/// </summary>
+		private bool stretchOnResize = false;
+		/// <summary>
+		/// True while an editor save is taken over; the lines typed there are never stretched.
+		/// </summary>
+		private bool takingEditorValues = false;
 
 		public LookUpTableCTRL()
 		{
@@ -246,8 +254,16 @@
 			// also covers an array of the wrong length. Example: count 33 and an editor array of
 			// 40 gives no change in the setter, then ChangeNumberOfValues(33) cuts the array to
 			// 33.
-			NumValues = numValues;
-			ChangeNumberOfValues(numValues);
+			takingEditorValues = true;
+			try
+			{
+				NumValues = numValues;
+				ChangeNumberOfValues(numValues);
+			}
+			finally
+			{
+				takingEditorValues = false;
+			}
 			OnCurveChanged();
 		}
 
@@ -263,7 +279,9 @@
 			NumValues = (int)mySpinText1.CurrentValue;
 		}
 		/// <summary>
-		/// Resizes while keeping existing points and filling new ones with table_default_val.
+		/// Resizes the table. With StretchOnResize set, the curve is spread over the new number of
+		/// points, unless the size comes from the editor or either size is below two. Otherwise
+		/// existing points are kept and new ones are filled with table_default_val.
 		/// Example: 33 to 35 keeps indices 0–32 and sets 33 and 34 to the default, while 33 to 30
 		/// drops the last three.
 		/// </summary>
@@ -276,6 +294,11 @@
 				{
 					vals[i] = values[i];
 				}
+				// A stretched copy already has the new size, so the loops below only carry it over.
+				if (stretchOnResize && !takingEditorValues && vals.Length > 1 && number > 1)
+				{
+					vals = Stretch(vals, number);
+				}
 				values = new double[number];
 				
 				for (int i=0;i<number;i++)
@@ -299,6 +322,37 @@
 		}
 
 		/// <summary>
+		/// Spreads the curve evenly over the given number of points, with straight lines between
+		/// the old ones. The first and last values are kept. Both sizes must be at least two.
+		/// </summary>
+		private static double[] Stretch(double[] source, int number)
+		{
+			double[] stretched = new double[number];
+			int last = source.Length-1;
+			for (int i=0;i<number;i++)
+			{
+				double pos = (double)i*last/(number-1);
+				int low = (int)pos;
+				stretched[i] = source[low];
+				if (low < last)
+				{
+					stretched[i] += (pos-low)*(source[low+1]-source[low]);
+				}
+			}
+			return stretched;
+		}
+
+		/// <summary>
+		/// When true, a new number of points stretches or squeezes the whole curve instead of
+		/// cutting or padding its end. Setting it leaves the present table alone.
+		/// </summary>
+		public bool StretchOnResize
+		{
+			get{return stretchOnResize;}
+			set{stretchOnResize = value;}
+		}
+
+		/// <summary>
 		/// Write-only; it affects only slots added by later resizes, never existing values.
 		/// </summary>
 		public double TableDefaultVal
